The respin footer messages are taken off whichever state machine was obtained last, which need not be the one they were hooked to. If the machine is fetched again between subscribing and unsubscribing and a different one comes back, the old machine keeps driving the footer. Subscribing twice in a row also doubles every respin message, and a single unsubscribe then leaves one set active.

After an unsubscribe, no respin message should come from any machine used earlier. A repeated subscribe should leave exactly one set, on the current machine. Slots that derive from this sender must keep working unchanged.

GetStateMachineInternal assigns `_stateMachine` every time it runs, and the result of that call is also what it returns. Subscribe calls the base first and then hooks the respin handlers onto whatever `_stateMachine` holds. Unsubscribe reads the same field again when it takes the handlers off. So one field answers two questions: which machine is current, and which machine carries our handlers. Nothing in these lines makes the two answers agree for the whole time between Subscribe and Unsubscribe.

Take a machine A that is obtained and subscribed, and suppose GetStateMachineInternal runs again and yields B before Unsubscribe. At present the null check passes, because B is not null, and all five removals run against B, which never had the handlers. Assuming these are ordinary events, that does nothing, and A keeps all five. The next time A enters its respins, SendStopMessage still runs for a sender that is supposed to be silent, and A also keeps a reference to that sender. With the machine remembered at Subscribe, the removals go to A, and A has none of our handlers left.

The second case needs no second machine. If Subscribe runs twice on A, `Respins.Entering` holds SendStopMessage twice, so entering respins sends two stop messages. One Unsubscribe removes one of them and leaves the other. With the new lines, the second Subscribe first takes the earlier set off, so A carries one set, one stop message goes out, and one Unsubscribe brings it to zero. If the second Subscribe finds B instead, the set moves from A to B.

I considered making GetStateMachineInternal keep the first machine and refuse to replace it. That would make the field stable, but it would also hand the base an old machine when the environment has a new one, which is a worse fault than the one I am fixing. I also considered detaching inside GetStateMachineInternal whenever the machine changes. That puts a side effect into a getter and would silence the respins before anyone subscribes again. A separate private field, `_subscribedStateMachine`, set only where handlers go on and cleared where they come off, states the fact directly and leaves the getter alone.

Both Subscribe and Unsubscribe now need the removal, so it moves into DetachRespinHandlers, which works on the remembered machine and does nothing when there is none. Order matters in two places. In Subscribe, the detaching comes after `base.Subscribe()`, where the hooking already happens, and before the new machine is remembered; the other way round, the reference to the old one would be lost. In Unsubscribe, the handlers still come off before `base.Unsubscribe()` runs. A machine that was obtained but never subscribed now leads to no removals at all, which has the same result as removing handlers that are not there. A null `_stateMachine` in Subscribe still fails on the first dereference, as it does now.

Several other slots derive from this sender, so `_stateMachine` stays protected with the same type and meaning, and the overrides keep their signatures. The new members are private and cannot take part in their overriding. Derived senders that hook handlers of their own through `_stateMachine` probably share the same weakness for those handlers; that has to be checked separately. Whether the environment really returns a new machine during a sender's life also remains to be checked, but the repeated Subscribe is reason enough by itself. The comments at the top and in the getter should say that the stored machine and the subscribed one may differ.

A test should use two fake machines. Subscribe on A, let the getter return B, unsubscribe, then raise the respin events on A and expect no footer message. Subscribe twice on A and expect a single stop message on entering respins, then none after one Unsubscribe. Subscribe on A and again with B, and expect messages from B only. Finally, Unsubscribe without any Subscribe should pass quietly, and a Subscribe after an Unsubscribe should bring the messages back once.

@@ -1,8 +1,9 @@
 /*
  * Sends footer messages at the respin points of the game state machine, in addition to those the
  * base footer sender handles. GetStateMachineInternal stores the respins state machine when it
- * returns it, and Subscribe then attaches handlers to the respin states and transitions.
- * Unsubscribe removes the same handlers only if the machine was ever obtained.
+ * returns it, and Subscribe then attaches handlers to the respin states and transitions of that
+ * machine. The machine that carries the handlers is remembered apart from the stored one, so
+ * Unsubscribe, or a repeated Subscribe, takes them off the machine they were put on.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -19,18 +20,27 @@
     {
         protected IRespinsStateMachine<SpinResponse> _stateMachine;
 
+        // The machine that carries the respin handlers now, or null when none are attached.
+        private IRespinsStateMachine<SpinResponse> _subscribedStateMachine;
+
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
         {
             // Assigns the field and returns it in one step, so the cached machine is always the
             // one the base received.
+            // A later call may replace it while the handlers are still attached to the earlier
+            // machine, which is why _subscribedStateMachine is kept separately.
             return _stateMachine = MachineEnvironment.GetGameStateMachine<IRespinsStateMachine<SpinResponse>>();
         }
 
         public override void Subscribe()
         {
             base.Subscribe();
-            // _stateMachine must already be set here, since it is dereferenced directly after
-            // base.Subscribe.
+            // A repeated Subscribe must not leave an earlier set of handlers behind, whether on this
+            // machine or on a previous one.
+            DetachRespinHandlers();
+
+            // _stateMachine must already be set here, since it is dereferenced without a check.
+            _subscribedStateMachine = _stateMachine;
             _stateMachine.Respins.Entering += SendStopMessage;
             _stateMachine.RespinsToMakeRequest.Triggered += SendAccelerateMessage;
             _stateMachine.EndRespinsToIdle.Triggered += EndRespinsToIdleOnTriggered;
@@ -40,17 +50,26 @@
 
         public override void Unsubscribe()
         {
-            // The guard covers Unsubscribe being called when the state machine was never obtained.
-            if (_stateMachine != null)
-            {
-                _stateMachine.Respins.Entering -= SendStopMessage;
-                _stateMachine.RespinsToMakeRequest.Triggered -= SendAccelerateMessage;
-                _stateMachine.EndRespinsToIdle.Triggered -= EndRespinsToIdleOnTriggered;
-                _stateMachine.Respins.ParamedExited -= SendWinMessage;
-                _stateMachine.EndRespinsToScatter.Finished -= SendDisableFooterMessage;
-            }
+            DetachRespinHandlers();
 
             base.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Takes the respin handlers off the machine they were attached to, which may no longer be
+        /// the one in _stateMachine. Does nothing when no handlers are attached.
+        /// </summary>
+        private void DetachRespinHandlers()
+        {
+            if (_subscribedStateMachine != null)
+            {
+                _subscribedStateMachine.Respins.Entering -= SendStopMessage;
+                _subscribedStateMachine.RespinsToMakeRequest.Triggered -= SendAccelerateMessage;
+                _subscribedStateMachine.EndRespinsToIdle.Triggered -= EndRespinsToIdleOnTriggered;
+                _subscribedStateMachine.Respins.ParamedExited -= SendWinMessage;
+                _subscribedStateMachine.EndRespinsToScatter.Finished -= SendDisableFooterMessage;
+                _subscribedStateMachine = null;
+            }
         }
 
         /// <summary>
